A virtual wiring session closes its device connections and destroys its device list only if every step finishes normally. If reading the configuration, showing the capture errors or running the editor throws, the cleanup is skipped and the connections stay open, although the file's own comments promise cleanup on every path. The session's windows are never disposed either. Please make a session release its connections, its device list and its windows however it ends. The error itself must still reach the caller, and sessions that finish or are cancelled should look the same to the user.

OpenDialog creates a VirtualWiringDeviceContainer, shows the selection window, may read device configuration, shows capture errors and opens the editor. Only after all of that does it call CloseTcpConnection and DestroyContainer, as two plain statements at the very end of the method. The comment above them says they run on every path, including a cancelled selection. That holds for every path that returns normally, but an exception from any earlier step leaves the method before those statements are reached. The header makes the same promise with "whatever the dialog result".

This matters because the steps in between are the ones most likely to fail. Reading device configuration probably talks to hardware over the network, and the editor works on whatever came back. When one of them throws, the local container goes out of scope with its connections still open and nobody left to close them. A later session starts with a fresh container, so it has no handle on the old one. Whether a gateway then refuses new connections is something I would have to check, but leaving them open is wrong in any case.

The windows have a similar gap. The selection, read and editor forms are each created and shown with ShowDialog, and none is disposed. Windows Forms only hides a modal form when it closes, so its handle and controls wait for the garbage collector unless someone calls Dispose. For a session meant to clean up after itself, this belongs to the same job, and I want both settled together.

The direct fix is a try/finally around the whole body, but that pushes an already nested method one level deeper. I prefer to let OpenDialog own the resources and move the steps into a private method that receives them. OpenDialog then reads as acquire, run, release, and the steps keep their order and shape. I don't want to catch exceptions here: the class has no basis for deciding what a failed read or a broken editor means, so the error should go on to the caller as it does today.

For the cleanup itself I nest a second try/finally, so DestroyContainer runs even if CloseTcpConnection throws. Closing connections right after a communication failure is a moment when it could well fail too. The cost is the usual one in C#: an exception thrown during cleanup replaces the one already on its way out. I accept that, since swallowing the second error would hide a real problem. The order stays close first, destroy second.

The selection form needs some care, because FlagUpdateDeviceConfig is read from it after its dialog has closed. I therefore wrap it in a using block around the whole run rather than around its ShowDialog call, so it is still alive when the flag is tested. The read and editor forms are needed only inside their own branches and get a using block there. The null test on the read form goes away, as a constructor call never yields null. The windows are all disposed before the container is destroyed, so no live form is left holding a destroyed list.

Take a session with two devices whose editor throws from ShowDialog. Today the exception leaves OpenDialog, and neither CloseTcpConnection nor DestroyContainer is called. Afterwards the editor form is disposed, then the selection form, then both cleanup calls run, and the same exception reaches the caller. With a Count of 0 the user still gets "No virtual wiring data exist", and both cleanup calls follow as they do now. A cancelled selection also ends in the same two calls.

The main form and the device tree both call OpenDialog with themselves as the argument, and its signature stays as it is. A test would need containers or forms that can be made to fail, which this static method does not make easy. If that becomes possible, it should pin down that a throwing step still leads to one close and one destroy in that order, that a throwing close still leads to the destroy, and that the original exception comes out when cleanup succeeds. The header and the cleanup comment should also state the failure case, so they describe what really happens.

@@ -2,7 +2,8 @@
  * Runs the interactive virtual wiring session on a fresh device list. The user selects units; if
  * they chose to update and a device is usable, device configuration is read. Connection data is
  * then captured, any errors are shown, and the editor opens if devices exist. Whatever the dialog
- * result, every device connection is closed and the list is destroyed at the end.
+ * result, and also when a step fails, every window is disposed, every device connection is closed
+ * and the list is destroyed at the end.
  */
 namespace VirtualWiring
 {
@@ -22,9 +23,37 @@
 
 
             VirtualWiringDeviceContainer virtualWiringDevices = new VirtualWiringDeviceContainer();
+            try
+            {
+                using (VirtualWiringSelectDaliUnitForm virtualWiringSelectDaliUnitForm = new VirtualWiringSelectDaliUnitForm())
+                {
+                    RunSession(parControl, virtualWiringDevices, virtualWiringSelectDaliUnitForm);
+                }
+            }
+            finally
+            {
+                // This runs on every path, including a cancelled selection and a step that throws.
+                // The list is destroyed even if closing the connections fails.
+                try
+                {
+                    virtualWiringDevices.CloseTcpConnection();
+                }
+                finally
+                {
+                    virtualWiringDevices.DestroyContainer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps of one session. The caller releases the device list and the selection form.
+        /// </summary>
+        private static void RunSession(
+            Control parControl,
+            VirtualWiringDeviceContainer virtualWiringDevices,
+            VirtualWiringSelectDaliUnitForm virtualWiringSelectDaliUnitForm)
+        {
             ConnectionEditItemContainer connectionEditDevices = new ConnectionEditItemContainer();
-            
-            VirtualWiringSelectDaliUnitForm virtualWiringSelectDaliUnitForm = new VirtualWiringSelectDaliUnitForm();
             
             virtualWiringSelectDaliUnitForm.SetData(virtualWiringDevices);
 
@@ -34,9 +63,7 @@
                 // one device is usable.
                 if (virtualWiringSelectDaliUnitForm.FlagUpdateDeviceConfig && virtualWiringDevices.IsUsable)
                 {
-                    VirtualWiringReadForm virtualWiringReadForm =
-                        new VirtualWiringReadForm();
-                    if (virtualWiringReadForm != null)
+                    using (VirtualWiringReadForm virtualWiringReadForm = new VirtualWiringReadForm())
                     {
                         virtualWiringReadForm.SetData(virtualWiringDevices);
                         virtualWiringReadForm.ShowDialog();
@@ -50,18 +77,17 @@
                 errorContainer.OpenResultDialog(parControl, false);
                 if (virtualWiringDevices.Count > 0)
                 {
-                    VirtualWiringEditorForm virtualWiringEditorForm = new VirtualWiringEditorForm();
-                    virtualWiringEditorForm.SetData(virtualWiringDevices, connectionEditDevices);
-                    virtualWiringEditorForm.ShowDialog();
+                    using (VirtualWiringEditorForm virtualWiringEditorForm = new VirtualWiringEditorForm())
+                    {
+                        virtualWiringEditorForm.SetData(virtualWiringDevices, connectionEditDevices);
+                        virtualWiringEditorForm.ShowDialog();
+                    }
                 }
                 else
                 {
                     MessageBox.Show("No virtual wiring data exist");
                 }
             }
-            // This runs on every path, including a cancelled selection.
-            virtualWiringDevices.CloseTcpConnection();
-            virtualWiringDevices.DestroyContainer();
         }
     }
 }
